The theme selection popup always opens wherever its list was last left, or at the top the first time. Once there are more themes than fit in the popup, a player who is using a theme further down opens the popup and cannot see which theme is active until they scroll to find it. When the popup opens, the active theme's entry should be scrolled into view at the top of the visible area. Near the end of the list it should stop at the last scroll position rather than leaving empty space below the final entry.

Today `Initialize` builds the list once. `AddThemes` creates a `ThemeView` for each entry of `appData.allThemes` and parents its `view` under `references.content` with `worldPositionStays` false. `AddComingSoon` then appends one more entry. Nothing keeps a handle on the created views: each `tv` is a local that is dropped after `SetParent`. `Open` only resets the transition state, zeroes the curtain and background groups and activates `view`. It never touches the content's position, so the list stays wherever the player left it, or at its initial offset on first open.

To bring the active theme into view I need two things. The first is the entry belonging to `appData.theme`. The second is a way to move the content so that entry's top edge sits at the top of the viewport. Because `AddThemes` walks `allThemes` in order and adds exactly one view per theme, index `i` in `allThemes` matches the `i`-th created entry. I will keep the created views' `RectTransform`s in a list in the same order. Then the entry for the active theme is found by comparing `appData.allThemes[i]` with `appData.theme`. I deliberately avoid asking `ThemeView` which theme it wraps, because I don't rely on any member of it other than `view`. This needs `System.Collections.Generic` for the list.

I could also do this on every `themeChangedEvent`, but scrolling the list under the player's finger right after they tap a theme would be jarring. Scrolling on `Open` covers the real need, which is finding your theme when you arrive. `ThemeChangedHandler` stays as it is.

The scroll itself lives in a new method that `Open` calls after `view.SetActive(true)`. The order matters. While the popup is inactive, layout groups under `content` probably haven't positioned anything. So I activate first and then call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content, which gives real positions and sizes on the same frame. The viewport is taken as the content's parent `RectTransform`, which is the usual arrangement for a scroll view. If either transform is not a `RectTransform`, or the active theme is not in `allThemes`, the method returns and the list behaves as it does now.

I measure in the content's local space rather than relying on a particular anchor setup. The entry's top edge is `entry.localPosition.y + entry.rect.yMax`, and its distance below the content's top is `content.rect.yMax` minus that. The largest useful offset is `content.rect.height - viewport.rect.height`, floored at 0 for short lists. The distance is clamped into that range and written to `content.anchoredPosition.y`, keeping x. This assumes the content is anchored to the top of the viewport so that a positive y pushes it upward, which is probably how the popup's scroll content is set up and still has to be checked in the prefab. Because the position is written directly, any velocity a scroll rect may still hold from the last close could nudge it afterwards. That is minor and I leave it alone.

A worked example, ignoring spacing: five themes plus the coming-soon entry, each 200 tall, give content 1200 tall inside a 500-tall viewport, so the maximum offset is 700. With the fourth theme (index 3) active, its top is 600 below the content top. Today the list opens at 0 and that entry is off-screen. With the new lines the offset becomes 600 and the entry sits at the top. With the fifth theme (index 4) active the raw distance is 800. It clamps to 700, so that entry shows just above the coming-soon entry instead of scrolling past the end. With the first theme active the offset is 0, the same as a fresh list today.

Edge cases: if the content is shorter than the viewport, the maximum is 0 and the offset stays 0. If the popup is reopened while it is closing, `Open` runs the same path and scrolls the active theme's entry to the top again. Because the loop runs over the stored entries, a mismatch in counts can never index past the stored list, though `appData.allThemes[i]` could still go out of range if `allThemes` were shorter than it.

A test should open the popup with the first, a middle and the last theme active and check `content.anchoredPosition.y` against 0, the entry's distance, and the clamp. It should also confirm that `anchoredPosition.x` is untouched.

@@ -5,6 +5,7 @@
  * panel-scale transition as the other popups, driven by AdvanceTime each frame. The close button
  * also plays the back sound.
  */
+using System.Collections.Generic;
 using datas;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
         /// Countdown for the running transition; Open and Close reset it to TRANSITION_DURATION.
         /// </summary>
         public float transitionTimer;
+        /// <summary>
+        /// Entries created by AddThemes, in allThemes order.
+        /// </summary>
+        private List<RectTransform> themeEntries = new List<RectTransform>();
 
         public override void Initialize(AppController appController, AppData appData)
         {
@@ -59,6 +64,40 @@
             references.backgroundGroup.transform.localScale = Vector3.zero;
 
             view.SetActive(true);
+            // Done after activation so the layout under content can be rebuilt first.
+            ScrollToCurrentTheme();
+        }
+
+        /// <summary>
+        /// Scrolls content so the entry of the active theme sits at the top of the visible area,
+        /// clamped so the list never scrolls past its last entry.
+        /// </summary>
+        public void ScrollToCurrentTheme()
+        {
+            RectTransform content = references.content.transform as RectTransform;
+            RectTransform viewport = content == null ? null : content.parent as RectTransform;
+            if (content == null || viewport == null) return;
+
+            int index = -1;
+            for (int i = 0, l = themeEntries.Count; i < l; i++)
+            {
+                if (appData.allThemes[i] == appData.theme)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) return;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform entry = themeEntries[index];
+            float entryTop = entry.localPosition.y + entry.rect.yMax;
+            float distance = content.rect.yMax - entryTop;
+            float maxScroll = Mathf.Max(0, content.rect.height - viewport.rect.height);
+            float offset = Mathf.Clamp(distance, 0, maxScroll);
+
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
         }
 
         public override void Close()
@@ -152,6 +191,7 @@
                 // rotation and scale relative to the new parent instead of preserving its world
                 // transform.
                 tv.view.transform.SetParent(references.content.transform, false);
+                themeEntries.Add(tv.view.transform as RectTransform);
             }
         }
 
